When a group projectile's flight ends, every child leaves in the same frame, so the spread always reads as one flat burst, whatever the layout. Designers should be able to give a group a delay in the inspector so that its children leave ring by ring, outermost first, while the group stays where it stopped and keeps spinning, so the pattern comes out twisted. The spread sound plays once, with the first ring, and the spread animation waits for the last ring. Groups with no delay set, and all existing callers, must behave exactly as they do now.

Today the end of flight is a single event. Once currentLifeTime drops below zero or the group sinks under lowestLimit, Update clears flying, walks over every child of the transform, calls Init on each one's Projectile, detaches them all, restarts the animator and plays spreadClip. All of that happens in one frame, and nothing in the component can stretch it out.

That wastes the shape the group carries. The children sit in lines from circleRadius inward, childPositionGap apart, and the whole group turns at rotationSpeed. Since every child launches at the same instant with the same childSpeed and the same childAngleOffset, the spin only decides the orientation of the burst and never its form. Releasing the rings at different moments lets the rotation show in the pattern.

With the default fields the layout has seven children per line, the outermost at radius 1.2 and the innermost at 1.2 minus six gaps of 0.15, which is 0.3. Under the present lines all seven rings leave together. With a delay of 0.1 seconds and a spin of 120 degrees per second, each ring leaves about 12 degrees after the one before it, and the innermost goes roughly 0.6 seconds and 72 degrees after the outermost. That is a spiral instead of a star, made from the same children at the same speed.

I add ringReleaseDelay as a public field beside the other layout values, because that is how this component is already tuned. A new argument to Fire is the other obvious route, but HelgaCircleGroupProjectiles calls Fire in two places with seven arguments each, and the delay belongs to the look of the group more than to a single shot. The default is zero, which means everything at once, so a group that does not set it keeps its present release.

The end of flight becomes a second state, spreading, next to flying. Update runs in either state, and the rotation and the growth towards full scale carry on in both. Only the travel is tied to flying. If the group kept moving during the spread, one that ended because it fell under lowestLimit would go on sinking below the floor with rings still attached. Letting growth continue means that a group whose life ends while it is still small goes on scaling up the rings that are waiting.

I have to know which child belongs to which ring. Taking that from the child index on the transform is tempting, but the indices shift as soon as one ring detaches, and any child reparented for another reason would shift them too. So MakeChilds also records each child in groupChilds, line by line and outermost first, and Fire stores childCountAtLine as ringCount. Ring r is then every entry at r, r plus ringCount, and so on. With four lines of seven, ring 0 is entries 0, 7, 14 and 21. Storing the count also means that changing the public field during flight cannot misalign the stride.

Children come from a pool, so one that has been used up during flight may already belong to another group by the time its ring is due; how the pool recycles objects still has to be checked. ReleaseRing therefore launches only children whose parent is still this transform. The present loop has the same property for free, because it only walks its own children, and I want to keep it.

The last ring is handled differently on purpose. Instead of walking the list it releases everything still attached, with the same forward launch loop and the same backward detach as today. That covers the zero delay case with the same code, and it also picks up any child left on the transform from an earlier use that ended early. With the delay at zero the first pass goes straight there, so the order remains launch, detach, animator, sound, within the frame in which flight ends.

The animator matters more than it seems. Fire sets its speed to 0, and the release restarts it. OnDeactive is probably triggered from the end of that animation, though I infer this from the shape of the class and it should be confirmed in the animator setup. If the restart happened with the first ring, the group could switch itself off while inner rings were still attached and take them with it. Restarting only after the last child has gone avoids that whatever the animation length. The cost is that a group with a delay stays in use longer, by the delay times one less than the number of rings.

The sound goes the other way. It marks the moment the burst begins, so it stays with the end of flight and plays once. Playing it for every ring would stack the same clip up to seven times in a short span, which I do not think anyone setting a small delay would want.

Timing uses a countdown that can release more than one ring in a frame. Suppose the delay is 0.1 and the first frame after the opening ring takes 0.25 seconds. The timer falls from 0.1 to minus 0.15, the second ring goes and it rises to minus 0.05, the third goes and it stands at 0.05. A slow frame therefore does not lengthen the spread, although those two rings leave at the same rotation. The loop also stops as soon as spreading is cleared, so a zero or negative delay cannot keep it running: the first pass releases everything and ends it.

Fire has to reset the new state, since the object is pooled. It clears groupChilds, takes the fresh ringCount and sets spreading to false before building children, so a group fired again after being interrupted halfway through a spread starts in plain flight. If childCountAtLine were zero, the list would be empty and the last-ring test would hold at once, so the group would still finish and restart its animator.

A test should pin both modes. With no delay, every child should be detached and the animator running in the frame in which life runs out. With a delay of 0.1 and the default layout, only the outermost ring should be free after that frame, the group's position should stay fixed while its rotation advances, and the animator should remain at speed 0 until the seventh ring leaves. One more case should move a waiting child to another parent and check that its ring leaves it alone. The comments on the class and in Fire that describe a single release also have to change, because they stop being true once a delay is set.

@@ -2,10 +2,12 @@
  * Drives one pooled group projectile. Fire places it, reads the floor height from the owning
  * HelgaCircleGroupProjectiles and surrounds it with pooled child projectiles laid out in radial
  * lines. While flying, Update spins and moves the group and grows it to full scale. When its life
- * runs out or it falls below the floor, Update launches every child outward, detaches the
- * children, restarts the animator and plays the spread sound. Update does nothing until Fire has
- * run, because flying starts false.
+ * runs out or it falls below the floor, the group stops travelling, plays the spread sound and
+ * launches its children outward: all at once, or ring by ring from the outside in when
+ * ringReleaseDelay is above zero. The animator restarts once the last child has left. Update does
+ * nothing until Fire has run, because flying and spreading start false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelgaCircleGroupProjectile : MonoBehaviour
@@ -14,6 +16,9 @@
 	public float rotationSpeed = 120.0f;
 	public int childCountAtLine = 7;
 	public float childAngleOffset = -20.0f;
+	// Seconds between the release of one ring of children and the next one inward. Zero releases
+	// every ring at once.
+	public float ringReleaseDelay = 0.0f;
 	public float circleRadius = 1.2f;
 	public float childPositionGap = 0.15f;
 	public Vector3 startScale = new Vector3(0.1f, 0.1f, 1.0f);
@@ -27,6 +32,11 @@
 	private float childSpeed;
 	private float lowestLimit;
 	private Vector3 movingDirection;
+	private readonly List<Transform> groupChilds = new List<Transform>();
+	private bool spreading;
+	private int ringCount;
+	private int nextRing;
+	private float ringTimer;
 
 	public void Fire(Vector3 startPosition, float groupSpeed, float childSpeed, float lifeTime, int lineCount, float fireAngle, HelgaCircleGroupProjectiles projectiles)
 	{
@@ -37,9 +47,13 @@
 		this.childSpeed = childSpeed;
 		circleGroupProjectiles = projectiles;
 		lowestLimit = circleGroupProjectiles.buttomMoveLimit.position.y;
+		groupChilds.Clear();
+		ringCount = childCountAtLine;
+		spreading = false;
 		MakeChilds(lineCount);
 		flying = true;
-		// The animator stays paused during flight and restarts from its first frame at release.
+		// The animator stays paused during flight and restarts from its first frame once the last
+		// ring is released.
 		animator.speed = 0;
 		transform.localScale = startScale;
 	}
@@ -70,6 +84,9 @@
 				// worldPositionStays false keeps pos as an offset from the group centre, so the
 				// children rotate and scale with the group.
 				obj.transform.SetParent(transform, false);
+				// Recorded line by line, outermost child first, so the children of one ring are
+				// ringCount entries apart.
+				groupChilds.Add(obj.transform);
 			}
 			total += angle;
 		}
@@ -77,10 +94,14 @@
 
 	private void Update()
 	{
-		if(flying)
+		if(flying || spreading)
 		{
 			transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-			transform.position += (movingDirection * groupSpeed * Time.deltaTime);
+			// The group holds its position while its rings are leaving.
+			if(flying)
+			{
+				transform.position += (movingDirection * groupSpeed * Time.deltaTime);
+			}
 
 			Vector3 scale = transform.localScale;
 			// Scale grows by scaleUpSpeed per second. From the default 0.1 at speed 3, x reaches 1
@@ -94,27 +115,76 @@
 				transform.localScale = Vector3.one;
 			}
 
+			if(spreading)
+			{
+				ringTimer -= Time.deltaTime;
+				ReleaseDueRings();
+				return;
+			}
+
 			currentLifeTime -= Time.deltaTime;
 			if(currentLifeTime < 0 || transform.position.y < lowestLimit)
 			{
 				flying = false;
-				Transform child;
-				for(int i = 0; i < transform.childCount; ++i)
-				{
-					child = transform.GetChild(i);
-					// Each child flies along the angle from the group centre to itself, as
-					// returned by Utils.CalAngleDegree, shifted by childAngleOffset, at
-					// childSpeed.
-					child.GetComponent<Projectile>().Init(child.position, Utils.CalAngleDegree(transform.position, child.position) + childAngleOffset, childSpeed, 0.0f, true, 0.0f, false, false);
-				}
-				DettachChilds();
-				animator.Play(0, 0, 0.0f);
-				animator.speed = 1.0f;
+				spreading = true;
+				nextRing = 0;
+				ringTimer = 0.0f;
+				ReleaseDueRings();
 				SoundManager.Instance.PlayEffect(spreadClip);
 			}
 		}
 	}
 
+	private void ReleaseDueRings()
+	{
+		// A long frame can make several rings due at once.
+		while(spreading && ringTimer <= 0.0f)
+		{
+			if(ringReleaseDelay <= 0.0f || nextRing >= ringCount - 1)
+			{
+				ReleaseRemaining();
+			}
+			else
+			{
+				ReleaseRing(nextRing);
+			}
+			++nextRing;
+			ringTimer += ringReleaseDelay;
+		}
+	}
+
+	private void ReleaseRing(int ring)
+	{
+		for(int i = ring; i < groupChilds.Count; i += ringCount)
+		{
+			// A pooled child may have been taken over by another group in the meantime.
+			if(groupChilds[i].parent == transform)
+			{
+				LaunchChild(groupChilds[i]);
+				DettachChild(groupChilds[i]);
+			}
+		}
+	}
+
+	private void ReleaseRemaining()
+	{
+		spreading = false;
+		for(int i = 0; i < transform.childCount; ++i)
+		{
+			LaunchChild(transform.GetChild(i));
+		}
+		DettachChilds();
+		animator.Play(0, 0, 0.0f);
+		animator.speed = 1.0f;
+	}
+
+	private void LaunchChild(Transform child)
+	{
+		// Each child flies along the angle from the group centre to itself, as returned by
+		// Utils.CalAngleDegree, shifted by childAngleOffset, at childSpeed.
+		child.GetComponent<Projectile>().Init(child.position, Utils.CalAngleDegree(transform.position, child.position) + childAngleOffset, childSpeed, 0.0f, true, 0.0f, false, false);
+	}
+
 	public virtual void OnDeactive()
 	{
 		gameObject.SetActive(false);
@@ -122,14 +192,17 @@
 
 	private void DettachChilds()
 	{
-		Transform child;
 		// The loop runs backwards because each SetParent removes a child from this transform and
 		// shifts the indices of the children after it.
 		for (int i = transform.childCount - 1; i >= 0; --i)
 		{
-			child = transform.GetChild(i);
-			child.SetParent(transform.parent);
-			child.localRotation = Quaternion.identity;
-		}
+			DettachChild(transform.GetChild(i));
+		}
+	}
+
+	private void DettachChild(Transform child)
+	{
+		child.SetParent(transform.parent);
+		child.localRotation = Quaternion.identity;
 	}
 }
